In the reservation recalculation, products with no reservation line for a store go through their own copy of the compare, log and assign steps, so any change to that logic has to be made twice. The two copies already report the quantities in opposite orders. We want a single path for both cases, with the same quantities and message texts, always reporting QtyInProcess before QtyReserved.

For each store, the present code gathers the matching reservation lines and then splits. When lines is empty, it fetches the inventory, checks QtyReserved and QtyInProcess against 0, logs each difference, sets the value to 0 and moves on with continue. Otherwise it computes the two sums, fetches the inventory through the same GetInventoryForStore call, and performs the same compare, log and assign steps against those sums. The message wording is identical apart from the target value, so four near-identical blocks exist where two would do.

The empty case needs no arithmetic of its own. Sum over an empty array is zero, Math.Max(0, 0) is zero, and the filtered sum for Reserved lines is zero too. The general blocks therefore already do what the reset branch does, down to the "à 0" at the end of the message. The only thing the branch really adds is tolerance for a missing inventory, so I keep that as a short guard: skip the store when there are no lines and the inventory is null. I considered pulling the compare and log steps into a helper, but it would need to set two different properties, which means passing delegates or returning flags, and the separate zero branch would still be there. Letting the empty case fall through is simpler and takes away the cause of the duplication.

The guard must test both conditions. If it skipped on a null inventory alone, a reservation line pointing at a store without inventory would be passed over silently, whereas today it fails on the first read of QtyInProcess. That mismatch probably deserves attention, but hiding it is not part of this work, so the failure stays as it is.

One visible difference remains. The reset branch logs QtyReserved first, while the general path logs QtyInProcess first. With a single path, the second order applies everywhere. Take a product with no lines, QtyReserved at 3 and QtyInProcess at 5. Today that gives "QtyReserved changé de 3 à 0" followed by "QtyInProcess changé de 5 à 0"; afterwards the same two messages come out with QtyInProcess first, and both values still end at 0 with updated set to true. With one Reserved line of quantity 2, one unreserved line of quantity 1 and both stored values at 0, the result is QtyInProcess 3 and QtyReserved 2, with the same messages in the same order before and after. Anything that reads these messages by position would notice the swap, though they look meant for a person to read, so that is unlikely.

A test should pin down four cases: no lines with non-zero stored values, which resets both and logs QtyInProcess first; no lines with both values already 0, which logs nothing and leaves updated alone; no lines and no inventory, which is skipped without an exception; and a mix of reserved and unreserved lines, which yields the two different sums. A negative total is worth adding, since QtyInProcess is held at zero while QtyReserved is not.

@@ -113,44 +113,27 @@
                         .Where(i => i.IdStore == store.Id)
                         .SelectMany(i => i.Lines.Where(l => l.IdProduct == product.Id))
                         .ToArray();
-                    // When no reservation line exists, the stored quantities are set back to zero.
-                    if (lines.Length == 0)
-                    {
-                        var inventory = product.GetInventoryForStore(store.Id);
-                        if (inventory != null)
-                        {
-                            if (inventory.QtyReserved != 0)
-                            {
-                                toLog.Add($"Produit {product} Inventaire {store} QtyReserved changé de {inventory.QtyReserved} à 0");
-                                inventory.QtyReserved = 0;
-                                updated = true;
-                            }
-                            if (inventory.QtyInProcess != 0)
-                            {
-                                toLog.Add($"Produit {product} Inventaire {store} QtyInProcess changé de {inventory.QtyInProcess} à 0");
-                                inventory.QtyInProcess = 0;
-                                updated = true;
-                            }
-                        }
+                    var inventory = product.GetInventoryForStore(store.Id);
+                    // When no reservation line exists, both sums below are zero and the stored
+                    // quantities are set back to zero; without an inventory there is nothing to reset.
+                    if (lines.Length == 0 && inventory == null)
                         continue;
-                    }
                     
                     // In process counts all reserved lines, never below zero; reserved counts only
                     // lines marked Reserved.
                     var qtyInProcess =  Math.Max(0, lines.Sum(l => l.Quantity));
                     var qtyReserved = lines.Where(l => l.Reserved).Sum(l => l.Quantity);
                     
-                    var inventoryToUpdate = product.GetInventoryForStore(store.Id);
-                    if (inventoryToUpdate.QtyInProcess != qtyInProcess)
+                    if (inventory.QtyInProcess != qtyInProcess)
                     {
-                        toLog.Add($"Produit {product} Inventaire {store} QtyInProcess changé de {inventoryToUpdate.QtyInProcess} à {qtyInProcess}");
-                        inventoryToUpdate.QtyInProcess = qtyInProcess;
+                        toLog.Add($"Produit {product} Inventaire {store} QtyInProcess changé de {inventory.QtyInProcess} à {qtyInProcess}");
+                        inventory.QtyInProcess = qtyInProcess;
                         updated = true;
                     }
-                    if (inventoryToUpdate.QtyReserved != qtyReserved)
+                    if (inventory.QtyReserved != qtyReserved)
                     {
-                        toLog.Add($"Produit {product} Inventaire {store} QtyReserved changé de {inventoryToUpdate.QtyReserved} à {qtyReserved}");
-                        inventoryToUpdate.QtyReserved = qtyReserved;
+                        toLog.Add($"Produit {product} Inventaire {store} QtyReserved changé de {inventory.QtyReserved} à {qtyReserved}");
+                        inventory.QtyReserved = qtyReserved;
                         updated = true;
                     }
                 }
